The length checks and the byte-based truncation in the form helpers only ever count in the machine's default encoding. When the text is bound for somewhere with its own encoding, such as a UTF-8 column or a GBK device, the count can be wrong, and it changes from one machine to the next. Callers should be able to optionally say which encoding applies to either length check or to the truncation. The over-length message should then state the right size of a Chinese character, and truncation should never leave half a character. Calls that give no encoding must behave exactly as today.

Both forms of IsOverChar turn the input into bytes with System.Text.ASCIIEncoding.Default and compare the byte count with maxLength. Despite the way it is spelled, that expression is just the static Encoding.Default, so ASCII has nothing to do with it. GetDecoderStr measures its string the same way and, when there are more than byteInt bytes, decodes the first byteInt of them back into text. All three methods are therefore tied to whatever the system default happens to be.

That is fine while the default matches the place the text ends up. On a double-byte Chinese code page a common Chinese character is two bytes, which is what the message tells the user. The limit itself, however, belongs to the destination, and nothing lets a caller say what the destination uses. The same string and the same maxLength can pass on one machine and fail on another, and neither answer has to be right for the field being filled.

Take "ab" followed by two common Chinese characters, with a maxLength of 6. On a double-byte default the present code counts 6, and since only a strictly larger count fails, the check returns false. If the field holds six bytes of UTF-8, the text really needs 8 and does not fit. With UTF-8 passed in, valBit becomes 8, the method returns true, and the message reports a maximum of 6 and a current count of 8.

I want the choice to be a trailing optional Encoding parameter that defaults to null, on both checks and on the truncation. Null means Encoding.Default, so existing source calls compile as they are and count as they do now. Separate overloads would work too, but each would repeat the same measuring lines and doc comments, and the two checks are already near copies of each other. A static setting for the whole class would be worse, because one form may well have fields with different destinations.

Overload resolution needs a moment's thought, since the second check differs from the first by a fifth argument, the int rowIndex. An Encoding in fifth position can only bind to the first check, and an int only to the second, where the encoding then comes sixth. A four-argument call still has just one candidate, because rowIndex stays required. The compiled signatures do change, so any assembly built separately against this class has to be rebuilt; the callers are probably built together with it, but that is worth checking.

The message is the part that is easy to forget. Its closing remark says that one Chinese character counts as two, and that would be plainly wrong beside a UTF-8 count. I move the remark into a small private helper. With no encoding it returns the present wording, so the assembled text is identical to today's. With an encoding it measures one common character, 中, and prints that number: 2 for GBK and 3 for UTF-8.

The remark remains a rule of thumb. In GB18030 some rare characters take four bytes, and in an encoding that has no Chinese at all the sample would probably be counted as a single replacement byte. Neither case affects the check, which always rests on the bytes of the actual input. I choose 中 as the sample because it exists in both the simplified and the traditional code pages, so the hint does not go wrong merely because a simplified-only form is missing from the chosen one.

Truncation needs more than a different encoding. GetString on the first byteInt bytes decodes whatever is there, including the first part of a character whose remainder has been cut off, and that fragment comes out as a replacement character. For byteInt 4 and "abc中" in UTF-8 there are 6 bytes, and the first four are abc plus one stray byte. A plain GetString would give abc and U+FFFD, which takes three bytes itself, so the shortened text would again be 6 bytes long and still miss the limit.

When an encoding is given, I therefore decode through its Decoder with flush set to false. A decoder used this way holds back an unfinished sequence at the end and does not emit a substitute for it, so the example gives "abc". It also saves me from writing lead-byte rules for every code page, and it covers four-byte UTF-8 sequences without special handling. The alternative of dropping characters one at a time and measuring again would have to watch for surrogate pairs by hand.

Without an encoding I leave the old cut alone, even though it can split a character there too. On a double-byte default, "abc中" is 5 bytes, and cutting at 4 still decodes a lone lead byte. Changing that would alter results for calls that ask for nothing new, and some output may depend on the present width. The asymmetry is deliberate, and the parameter's doc comment says that the whole-character promise holds when an encoding is specified.

Several comments go stale with this. The opening description says lengths are in the system default encoding, the summaries of both checks say flatly that Chinese takes two characters, and the remarks beside the measuring code name the default encoding alone. Each has to mention the caller's choice, otherwise the next reader will trust a rule that no longer always holds.

Tests should pin both sides. With no encoding, the message for an over-long input must match the present text to the character, and "abcdef" cut at 4 must still give "abcd". With UTF-8, the mixed string above must fail at 6 and 7 and pass at 8, with the remark saying 3, both with and without a row index. For truncation, "abc中" should give "abc" at 4 and at 5, and come back unchanged at 6.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for form input: byte-length limit checks that produce a user-facing message, a
  * date validity test, and byte-based truncation of a string. Lengths are measured in bytes of the
- * system default encoding rather than in characters.
+ * system default encoding rather than in characters, unless the caller passes the encoding of the
+ * place the text is going to, in which case that encoding does the counting and the cutting.
  */
 using System;
 using System.Text;
@@ -15,13 +16,14 @@
     {
         /// <summary>
         /// 该字符串是否超出指定字符长度
-        /// 注：中文占两个字符
+        /// 注：默认按系统编码计算，中文占两个字符；指定编码时以该编码为准
         /// </summary>
         /// <param name="charMess">字符串</param>
         /// <param name="charName">字符串名称</param>
         /// <param name="maxLength">最大字符长度</param>
         /// <param name="refMessage">返回提示</param>
-        public static bool IsOverChar(string charMess, string charName, int maxLength, ref string refMessage)
+        /// <param name="encoding">计算长度所用编码，不指定时使用系统默认编码</param>
+        public static bool IsOverChar(string charMess, string charName, int maxLength, ref string refMessage, Encoding encoding = null)
 		{
             // charMess must not be null, since Trim is called on it; blank or whitespace-only
             // input counts as within the limit and clears refMessage.
@@ -30,16 +32,17 @@
                 refMessage = string.Empty;
                 return false;
             }
-			// Length is counted in bytes of Encoding.Default, reached through ASCIIEncoding, so on
-			// a double-byte code page each Chinese character adds two: with maxLength 4, "ab" plus
-			// two Chinese characters gives 6 and returns true.
-			byte[] bt= System.Text.ASCIIEncoding.Default.GetBytes(charMess);
+			// Length is counted in bytes of the given encoding, or of Encoding.Default when none is
+			// given. On a double-byte code page each Chinese character adds two: with maxLength 4,
+			// "ab" plus two Chinese characters gives 6 and returns true; in UTF-8 it gives 8.
+			Encoding charEncoding = encoding ?? Encoding.Default;
+			byte[] bt = charEncoding.GetBytes(charMess);
             int valBit = bt.Length;
 			
 			// A length equal to maxLength passes; only strictly more bytes than maxLength fails.
 			if(valBit>maxLength)
 			{
-				refMessage=string.Format("{0}的最大字符数为{1}\r\n当前字符数为{2}(一个汉字充当两个字符)",charName,maxLength,valBit);
+				refMessage=string.Format("{0}的最大字符数为{1}\r\n当前字符数为{2}({3})",charName,maxLength,valBit,GetCharHint(encoding));
 				return true;
 			}
             refMessage = string.Empty;
@@ -48,14 +51,15 @@
 
         /// <summary>
         /// 该字符串是否超出指定字符长度
-        /// 注：中文占两个字符
+        /// 注：默认按系统编码计算，中文占两个字符；指定编码时以该编码为准
         /// </summary>
         /// <param name="charMess">字符串</param>
         /// <param name="charName">字符名称</param>
         /// <param name="maxLength">字符长度</param>
         /// <param name="refMessage">返回提示</param>
         /// <param name="rowIndex">行索引</param>
-        public static bool IsOverChar(string charMess, string charName, int maxLength, ref string refMessage, int rowIndex)
+        /// <param name="encoding">计算长度所用编码，不指定时使用系统默认编码</param>
+        public static bool IsOverChar(string charMess, string charName, int maxLength, ref string refMessage, int rowIndex, Encoding encoding = null)
         {
             // Same check as the overload above; rowIndex is used only in the message text.
             if (string.IsNullOrEmpty(charMess.Trim()))
@@ -63,12 +67,13 @@
                 refMessage = string.Empty;
                 return false;
             }
-            byte[] bt = System.Text.ASCIIEncoding.Default.GetBytes(charMess);
+            Encoding charEncoding = encoding ?? Encoding.Default;
+            byte[] bt = charEncoding.GetBytes(charMess);
             int valBit = bt.Length;
 
             if (valBit > maxLength)
             {
-                refMessage = string.Format("{0}的最大字符数为{1}\r\n当前第{2}行字符数为{3}(一个汉字充当两个字符)", charName, maxLength,rowIndex, valBit);
+                refMessage = string.Format("{0}的最大字符数为{1}\r\n当前第{2}行字符数为{3}({4})", charName, maxLength, rowIndex, valBit, GetCharHint(encoding));
                 return true;
             }
             refMessage = string.Empty;
@@ -96,19 +101,50 @@
         /// </summary>
         /// <param name="byteInt">字节数</param>
         /// <param name="strChar">字符</param>
+        /// <param name="encoding">截取所用编码，不指定时使用系统默认编码；指定时不会留下半个字符</param>
         /// <returns></returns>
-        public static string GetDecoderStr(int byteInt, string strChar)
+        public static string GetDecoderStr(int byteInt, string strChar, Encoding encoding = null)
         {
             string strLRCFeed = strChar;
-            // Uses the same default-encoding bytes; when they exceed byteInt, only the first
-            // byteInt bytes are decoded back, so byteInt 4 with "abcdef" gives "abcd", while
-            // shorter input is returned unchanged.
-            byte[] tempBytes = System.Text.ASCIIEncoding.Default.GetBytes(strChar);
+            // Uses the bytes of the given encoding, or of the default one when none is given; when
+            // they exceed byteInt, only the first byteInt bytes are decoded back, so byteInt 4 with
+            // "abcdef" gives "abcd", while shorter input is returned unchanged.
+            Encoding charEncoding = encoding ?? Encoding.Default;
+            byte[] tempBytes = charEncoding.GetBytes(strChar);
             int valBit = tempBytes.Length;
 
             if (valBit > byteInt)
-                strLRCFeed = System.Text.ASCIIEncoding.Default.GetString(tempBytes, 0, byteInt);
+            {
+                if (encoding == null)
+                    strLRCFeed = charEncoding.GetString(tempBytes, 0, byteInt);
+                else
+                    strLRCFeed = GetWholeChars(tempBytes, byteInt, encoding);
+            }
             return strLRCFeed;
+        }
+
+        /// <summary>
+        /// 解码前若干字节，舍弃末尾不完整的字符
+        /// </summary>
+        private static string GetWholeChars(byte[] charBytes, int byteInt, Encoding encoding)
+        {
+            // With flush false the decoder holds back an unfinished character at the end instead
+            // of replacing it, so in UTF-8 the first 4 bytes of "abc中" give "abc".
+            char[] chars = new char[encoding.GetMaxCharCount(byteInt)];
+            int charCount = encoding.GetDecoder().GetChars(charBytes, 0, byteInt, chars, 0, false);
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
+        /// 获取一个汉字所占字符数的提示
+        /// </summary>
+        private static string GetCharHint(Encoding encoding)
+        {
+            // Without an encoding the wording is fixed; with one, a common Chinese character is
+            // measured in it, which gives 2 in GBK and 3 in UTF-8.
+            if (encoding == null)
+                return "一个汉字充当两个字符";
+            return string.Format("一个汉字充当{0}个字符", encoding.GetByteCount("中"));
         }
     }
 }
